The music and effects bars on the settings screen only move one 40-pixel step per press of the plus or minus button. Going from silent to full volume takes ten separate presses, and the bar itself ignores the pointer completely. Players expect to press anywhere on a volume bar, or drag along it, and have it jump to that point. The click sound should still play once when the press starts. The stored bar width and the real volume held by the sound controller must still move by the same number of steps, so the two never drift apart.

Today the settings screen draws each bar as two textures. One is a background 400 wide at x 290, and the other is a fill whose width is progressBarWidth_Sound or progressBarWidth_FX. The only way to change a width is one of the four GUI.Button calls beside the bars. Each press plays the click through the startUpSoundController, calls one of the Inc/Dec helpers, saves the width under its PlayerPrefs key and sends one soundVolumeInc/Dec or FXVolumeInc/Dec message. The bar rectangles have no input handling at all. Over them there is only the full-screen GUI.Box, so a press on the bar does nothing.

The hard part of making the bar interactive is not the hit test. It is keeping the controller's volume in step. The controller keeps its own volume under its own key and only understands one-step messages. According to the comment on soundProgressInc, its volume has the same ten steps as the bar. So jumping the bar from 40 to 240 must be followed by exactly five soundVolumeInc messages, not one message and not a direct assignment. I do not want to reach into the controller or invent a set-volume message it probably does not have. The bar will therefore move by calling the existing soundProgressInc/soundProgressDec repeatedly and counting the steps. It then sends that many messages. The relationship the buttons already rely on, one bar step per volume message, stays exactly the same.

For the bar itself I could drop an invisible GUI.Button over it and read Event.current.mousePosition when it fires. But GUI.Button only reports on release and offers nothing for dragging. Dragging is half of what makes a slider feel right. Instead I read Event.current directly. A left MouseDown inside the bar's rectangle starts an interaction and records which bar owns it in a new draggedBar field: 1 for music, 2 for effects, 0 for none. A MouseDrag only counts for the bar that owns the drag, so dragging from the music bar down across the effects bar never touches the effects volume. A MouseUp anywhere clears draggedBar. It is checked near the top of OnGUI, right after the matrix is set up. The handlers ignore MouseUp anyway, so the order does not matter there.

The pointer position has to be read in the 1024×768 layout space, not in screen pixels. Because the handling runs after GUI.matrix is set to the scaling matrix, IMGUI should already report mousePosition in those layout coordinates, the same space the Rects are written in. That is probably correct, but it is worth checking on a non-1024 resolution. The offset along the bar is then mousePosition.x minus the bar's left edge.

Snapping divides that offset by 40, rounds with Mathf.RoundToInt and clamps the step count to 0 through 10 before multiplying back. The result is always one of the widths the buttons can produce. Pressing just inside the left end gives 0, so the bar can be silenced directly. Dragging past either end pins it at 0 or 400 instead of drawing a fill wider than the background. One detail of RoundToInt is that an exact half step rounds to the even step. An offset of exactly 20 gives 0 and exactly 60 gives 80. That is harmless for a pointer, but a test should not assume round-half-up.

The width-setting helpers, setSoundProgress and setFXProgress, only ever loop in one direction. If the target is larger they increment while the width is below it, otherwise they decrement while it is above it. I chose this so the loop always terminates, even if a stored width is not a multiple of 40. The inspector default of 300 is one such value, and saved data could hold one too. Take a width of 300 and a target of 320. A two-way loop would bounce between 340 and 300 forever. The one-way loop increments once to 340 and stops. Every increment inside the loop really changes the width, because the loop condition width < target ≤ 400 keeps soundProgressInc's own < 400 guard true. The same holds for decrements, since target ≥ 0. So the step counts equal the real number of changes.

Order also matters. The button handlers save the width before sending the volume message, and a comment above them says so. The new helpers do the same. They finish moving the width, save it once, and only then send the counted messages. If nothing moved, they return before saving or messaging at all. That matters for drags. MouseDrag fires for every tiny pointer movement, and most of those land on the same step, so there is no reason to hit PlayerPrefs every time.

The click sound needs care too. The header promises that every press plays the click first. The pointer handler sends playButtonSound on the MouseDown, before it returns the target width, and the width change is applied after that. During the drag it stays quiet, because a click on every step of a drag would be noise. A single press therefore sounds exactly like a button press.

When the handler accepts an event it calls Use() on it. The other bar's handler, which runs later in the same OnGUI pass, then sees a used event and returns -1. The plus and minus buttons sit at x 210 to 262 and 720 to 772. They never overlap the 290 to 690 span of the bars, so using the event cannot steal a button press. The handling runs before the bar textures are drawn, so the fill shows the new width in the same frame as the press, not one frame late.

The numbers 290, 400, 30, 357 and 477 were repeated across the draw calls. The hit test needs the same rectangle, so I am moving them into constants: barLeft, barFullWidth, barStep, barHeight, soundBarTop and fxBarTop. Both the drawing and the input then read from one place and cannot disagree. The comment above the music bar about the 400-wide background stays true. I am not touching the existing Inc/Dec helpers or the button handlers. Their behaviour, including saving before messaging and the literal 40 and 400 guards, stays as it is. Everything else that might rely on those public methods keeps working.

Here is one example. The music bar is at the default 40 and the player presses at layout x 530. The offset is 240, which is 6 steps, so the target is 240. The loop increments five times to 240. The width 240 is saved, and five soundVolumeInc messages follow a single click. Under the present lines the same press changes nothing. Here is a second example on the effects bar, which starts at the default 400. The player presses at x 300, an offset of 10, which is 0.25 steps, rounding to 0. The loop decrements ten times to 0, saves 0 and sends ten FXVolumeDec messages. Today that takes ten separate presses of the minus button, each with its own click.

The header comment at the top of the file describes how the bars move. It needs a sentence saying that a press or drag on a bar also sets it and still sends one message per step. Otherwise it becomes misleading.

A test should cover several things. Calling setSoundProgress with 240 from 40 should give a width of 240, a stored value of 240 and five soundVolumeInc messages. A repeated call with the same target should send nothing and save nothing. A stored width of 300 with a target of 320 should end at 340 after one message rather than hang. snapBarWidth should map -50 to 0, 1000 to 400 and 20 to 0. A drag that starts on the music bar and moves over the effects bar should change only the music width.

@@ -4,6 +4,8 @@
  * and 400 and is saved in PlayerPrefs. Each plus or minus press also sends the matching volume
  * message to the StartUpSoundController_Script found in Start, so the bar and the real volume move
  * together while being stored under separate keys. Every press plays the click first.
+ * Pressing or dragging on a bar also sets it to the nearest step under the pointer; the bar then
+ * moves one step at a time and one volume message is sent per step, as the buttons would.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 	private float originalHeight = 768 ;
 	private Vector3 scale; 
 	public GUISkin skin;
+
+    // Both bars share this span in the 1024×768 layout; a press or drag on a bar snaps its width
+    // to the nearest 40-pixel step inside it.
+    private const float barLeft = 290;
+    private const int barFullWidth = 400;
+    private const int barStep = 40;
+    private const float barHeight = 30;
+    private const float soundBarTop = 357;
+    private const float fxBarTop = 477;
+    
+    // 1 while the music bar is being dragged, 2 for the effects bar, 0 otherwise.
+    private int draggedBar = 0;
 
     public StartUpSoundController_Script startUpSoundController ;
     
@@ -67,6 +81,10 @@
 	GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
 	GUI.skin.label.fontSize=30;
 
+	 // A drag only lasts until the mouse button is released.
+	 if(Event.current.type==EventType.MouseUp)
+	  draggedBar = 0;
+
 	 GUI.Box(new Rect(0,0,1024,768),string.Empty,bgLayerStyle); 
 	 
 	 GUI.DrawTexture(new Rect(400,90,272,30),settingsTexture);
@@ -82,8 +100,12 @@
 	 
 	 
 	 // The background is always 400 wide; the fill drawn over it shows the current width.
-	 GUI.DrawTexture(new Rect(290,357,400,30),progressBarBGTexture); 
-	 GUI.DrawTexture(new Rect(290,357,progressBarWidth_Sound,30),progressBarTexture);
+	 // Pointer input is handled before drawing so the fill shows the new width this frame.
+	 int soundTarget = barPointerWidth(1, soundBarTop);
+	 if(soundTarget>=0)
+	  setSoundProgress(soundTarget);
+	 GUI.DrawTexture(new Rect(barLeft,soundBarTop,barFullWidth,barHeight),progressBarBGTexture); 
+	 GUI.DrawTexture(new Rect(barLeft,soundBarTop,progressBarWidth_Sound,barHeight),progressBarTexture);
 	 
 	 // The width is saved before the volume message is sent; the volume is then saved by the
 	 // controller under its own key.
@@ -105,8 +127,11 @@
 	 
 	  
 	 
-	 GUI.DrawTexture(new Rect(290,477,400,30),progressBarBGTexture); 
-	 GUI.DrawTexture(new Rect(290,477,progressBarWidth_FX,30),progressBarTexture);
+	 int fxTarget = barPointerWidth(2, fxBarTop);
+	 if(fxTarget>=0)
+	  setFXProgress(fxTarget);
+	 GUI.DrawTexture(new Rect(barLeft,fxBarTop,barFullWidth,barHeight),progressBarBGTexture); 
+	 GUI.DrawTexture(new Rect(barLeft,fxBarTop,progressBarWidth_FX,barHeight),progressBarTexture);
 	 if(GUI.Button(new Rect(720,463,52,60),string.Empty,plusButtonStyle))
 	 {
 	 startUpSoundController.SendMessage("playButtonSound");
@@ -129,6 +154,34 @@
      }
      
      
+      /// <summary>
+      /// Returns the width a press or drag on the given bar asks for, or -1 when this event does
+      /// not set that bar. A press plays the click once; the drag that follows does not.
+      /// </summary>
+      private int barPointerWidth(int barId, float barTop)
+      {
+       Event e = Event.current;
+       Rect hitRect = new Rect(barLeft,barTop,barFullWidth,barHeight);
+       if(e.type==EventType.MouseDown && e.button==0 && hitRect.Contains(e.mousePosition))
+       {
+        draggedBar = barId;
+        startUpSoundController.SendMessage("playButtonSound");
+       }
+       else if(e.type!=EventType.MouseDrag || draggedBar!=barId)
+        return -1;
+       e.Use();
+       return snapBarWidth(e.mousePosition.x-barLeft);
+      }
+      
+      /// <summary>
+      /// Rounds a pixel offset from the bar's left edge to a whole step and keeps it within 0–400.
+      /// </summary>
+      private int snapBarWidth(float offset)
+      {
+       int steps = Mathf.RoundToInt(offset/barStep);
+       return Mathf.Clamp(steps,0,barFullWidth/barStep)*barStep;
+      }
+      
       /// <summary>
       /// Ten 40-pixel steps span 0–400, matching the ten volume steps that soundVolumeInc and
       /// FXVolumeInc allow.
@@ -148,6 +201,39 @@
            progressBarWidth_Sound-=40;
       }
       
+      /// <summary>
+      /// Moves the music bar toward the given width one step at a time, saves it, then sends one
+      /// volume message per step so the controller's volume moves by the same amount.
+      /// </summary>
+      public void setSoundProgress(int targetWidth)
+      {
+       int incSteps=0;
+       int decSteps=0;
+       if(targetWidth>progressBarWidth_Sound)
+       {
+        while(progressBarWidth_Sound<targetWidth)
+        {
+         soundProgressInc();
+         incSteps++;
+        }
+       }
+       else
+       {
+        while(progressBarWidth_Sound>targetWidth)
+        {
+         soundProgressDec();
+         decSteps++;
+        }
+       }
+       if(incSteps==0 && decSteps==0)
+           return;
+       PlayerPrefs.SetInt("progressBarWidth_Sound",progressBarWidth_Sound);
+       for(int i=0;i<incSteps;i++)
+           startUpSoundController.SendMessage("soundVolumeInc");
+       for(int i=0;i<decSteps;i++)
+           startUpSoundController.SendMessage("soundVolumeDec");
+      }
+      
       public void FXProgressInc()
       {
        if(progressBarWidth_FX<400)
@@ -159,4 +245,36 @@
        if(progressBarWidth_FX>0)
            progressBarWidth_FX-=40;
       }
+      
+      /// <summary>
+      /// Same as setSoundProgress for the effects bar and the FX volume messages.
+      /// </summary>
+      public void setFXProgress(int targetWidth)
+      {
+       int incSteps=0;
+       int decSteps=0;
+       if(targetWidth>progressBarWidth_FX)
+       {
+        while(progressBarWidth_FX<targetWidth)
+        {
+         FXProgressInc();
+         incSteps++;
+        }
+       }
+       else
+       {
+        while(progressBarWidth_FX>targetWidth)
+        {
+         FXProgressDec();
+         decSteps++;
+        }
+       }
+       if(incSteps==0 && decSteps==0)
+           return;
+       PlayerPrefs.SetInt("progressBarWidth_FX",progressBarWidth_FX);
+       for(int i=0;i<incSteps;i++)
+           startUpSoundController.SendMessage("FXVolumeInc");
+       for(int i=0;i<decSteps;i++)
+           startUpSoundController.SendMessage("FXVolumeDec");
+      }
 }
